The big bomb only wraps from the right edge back to the left on four screen shapes: roughly 16:9, 4:3, 16:10 and an exact 3:2. On any other aspect ratio it never wraps. That includes ultra-wide phones, 2:1 screens and anything between the tuned bands. On those screens the bomb flies off the right side and is lost for the rest of its flight.

Aspects without tuned numbers should wrap at the visible screen edge, with a small tunable overshoot. Designers should be able to turn this behaviour off. The four tuned aspects must keep exactly their current wrap points.

Right now Update checks the camera aspect on every frame through a chain of four bands. The first is strictly between 1.7 and 1.8, which wraps at x ≥ 2.01 to −2. The second is an exact equality with 1.5f, which wraps at 1.5 to −1.55. The third is strictly between 1.3 and 1.4, which wraps at 1.64 to −1.61. The fourth runs from 1.6 inclusive to 1.7 exclusive and wraps at 1.84 to −1.74. The comment above the chain already admits that other aspects never wrap.

That gap is wide. An aspect of 2.0, 2.17, 1.45, or exactly 1.4 or 1.7 matches nothing. The same goes for a 3:2 screen whose computed aspect comes out as 1.4999 instead of exactly 1.5. On such a screen the bomb keeps moving along t.right at a speed that LerpSpeed raises toward 5, and it leaves the view. It keeps drifting and turning off screen until CheckY sees it drop below −1.164 or it happens to hit something. For the player, the weapon simply vanishes.

The hand-tuned numbers are not a clean function of the aspect ratio. For example, 16:9 wraps at 2.01, while 4:3 wraps at 1.64 and not at a value scaled proportionally from that. So I do not want to replace the table with a formula, because that would move the wrap points on the screens that already play correctly. The tuned bands stay exactly as they are, same bounds, same comparisons, the exact 1.5f equality included. Only the cases that currently fall through every branch get new behaviour.

For those cases, the natural source of truth is the camera itself. OnSpawned already reads Camera.main.aspect into camAspect. For an orthographic camera, half the visible width is orthographicSize times the aspect, centred on the camera's x. The game is 2D and works in small world units, so the main camera is probably orthographic. I still don't want to assume that blindly. If the camera is not orthographic, the fallback leaves wrapping off, which is today's behaviour, rather than guessing a depth for ViewportToWorldPoint.

The bounds also move out of the per-frame path. Update currently evaluates the float band comparisons every frame, even though camAspect is read only once per spawn. I'll compute the bounds once per spawn in a new method and store them in wraps, wrapRight and wrapLeft. OnSpawned calls it right after camAspect is read. Update then becomes a single check: if wrapping is on and x has reached wrapRight, set x to wrapLeft and keep y and z. For the tuned bands this is the same behaviour as before. The threshold uses the same ≥ comparison, and the y and z are carried over the same way. The doc comment on camAspect said it "selects the wrap bounds in Update", and that becomes false. I'll reword it to say the bounds are fixed at spawn. I'll also replace the Update comment that says other aspects never wrap.

Two inspector options make this a controllable feature rather than a silent change. The first, wrapMargin, is how far past the visible edge the bomb travels before it wraps, and equally how far past the left edge it reappears. That way it disappears fully before popping back in. It defaults to 0.05, which is in the same spirit as the tuned 16:9 values sitting just past ±2. The second, wrapUntunedAspects, defaults to true; switching it off restores the old "never wrap" behaviour on untuned aspects. I'll put both with the other public fields at the top of the class, matching the file's layout, where all public inspector fields come first.

The margin needs a guard. The fallback sets wrapRight to the camera centre plus halfWidth plus margin, and wrapLeft to the centre minus halfWidth minus margin. A large negative margin could push wrapLeft to or beyond wrapRight. The bomb would then be teleported onto the threshold and wrap again every frame. Clamping the margin with Mathf.Max(0, wrapMargin) keeps wrapLeft strictly below wrapRight whenever halfWidth is positive, so a wrapped bomb always lands on the non-wrapping side.

Here is one example, an untuned 2:1 screen. Take camAspect 2.0, orthographicSize 1, camera at x 0 and the default margin. Then halfWidth is 2, wrapRight is 2.05 and wrapLeft is −2.05. A bomb reaching x 2.06 is moved to −2.05 and keeps flying. Under the present lines the same bomb at 2.06 matches none of the four branches and carries on to the right. With wrapUntunedAspects off, wraps is false and the bomb behaves exactly as it does today.

The second example is a tuned screen. A 16:9 display gives camAspect about 1.778, which falls in the first band. So wrapRight is 2.01 and wrapLeft is −2, and a bomb at x 2.02 goes to x −2 with y and z untouched. That matches what the old branch did. The same holds for the other three bands, whose numbers I carry over unchanged. I'll also keep the original order of the checks. The bands don't overlap, so the order doesn't matter today, but preserving it keeps any future edit to the table obvious.

There is one subtlety with centring on the camera's x. Detonations start ShakeCamera on the Control script, which probably moves the camera briefly. A bomb spawned during a shake would take its fallback centre from a slightly displaced camera. The offset is small compared with the margin and applies only to untuned aspects, so I accept it. The tuned bands use fixed numbers and are unaffected.

Nothing in OnDespawned has to change. The wrap fields are fully rewritten on every spawn, and the first spawn still relies on the earlier OnDespawned call to cache t and the other components, as the class comment describes. SetWrapBounds uses only camAspect, Camera.main and the two new inspector fields, and OnSpawned already touches camAspect and Camera.main, so the ordering is safe. The new method reads Camera.main a second time instead of caching it. That costs one lookup per spawn and keeps the method self-contained.

Callers elsewhere only read and write the public used flag, so adding two public fields and a private method does not affect them. The weapon tests check flames.clip, scoreText.text and childAud. None of those depends on wrapping, so their expectations hold. Adding serialized public fields gives existing prefabs the declared defaults when they are next loaded, so current scenes pick up wrapping on untuned aspects without manual setup.

A test should pin down several things. For each of the four tuned aspects, the bounds must equal the old literals. The boundary aspects 1.7 and 1.4 now come from the camera instead of never wrapping. For an untuned aspect with an orthographic camera, wrapRight and wrapLeft equal the centre plus or minus halfWidth plus the margin. A negative wrapMargin must behave like zero. With wrapUntunedAspects false, or a perspective camera, the bomb must not wrap. It is also worth checking that a bomb placed at wrapRight ends up at wrapLeft after one Update and is not wrapped again on the next frame.

@@ -46,6 +46,15 @@
     public GameObject exp1;
     public GameObject exp2;
     /// <summary>
+    /// How far past the visible edge the bomb travels before wrapping on aspects without tuned
+    /// bounds; it also reappears this far past the left edge. Negative values act as zero.
+    /// </summary>
+    public float wrapMargin = 0.05f;
+    /// <summary>
+    /// When false, aspects without tuned bounds never wrap.
+    /// </summary>
+    public bool wrapUntunedAspects = true;
+    /// <summary>
     /// Six debris prefabs built from c1–c6, scattered on tag 2a hits.
     /// </summary>
     GameObject[] cr;
@@ -103,9 +112,15 @@
     SphereCollider sCol;
     CapsuleCollider cCol;
     /// <summary>
-    /// Read once per spawn; selects the wrap bounds in Update.
+    /// Read once per spawn; SetWrapBounds uses it to fix this flight's wrap bounds.
     /// </summary>
     float camAspect;
+    /// <summary>
+    /// Set at spawn; while true, Update moves the bomb to wrapLeft once x reaches wrapRight.
+    /// </summary>
+    bool wraps;
+    float wrapRight;
+    float wrapLeft;
     Control controlScript;
     /// <summary>
     /// Milliseconds since spawn, e.g. 2.4 s of flight gives 2400.
@@ -121,6 +136,7 @@
         name="BigMomma";
         randomExplosion = randExp[UnityEngine.Random.Range(0,randExp.Length)];
         camAspect=Camera.main.aspect;
+        SetWrapBounds();
         partS.Clear();
         rCrack = cracks[UnityEngine.Random.Range(0,cracks.Length)];
         StartCoroutine("Launch");
@@ -212,31 +228,53 @@
                 }
             }
         }
-        // Wrap bounds depend on the aspect band: 16:9 (≈1.78) wraps at x ≥ 2.01 to −2, 3:2 wraps
-        // at 1.5 to −1.55, 4:3 (≈1.33) at 1.64 to −1.61, and 16:10 (1.6) at 1.84 to −1.74. Other
-        // aspects never wrap.
-        if (camAspect > 1.7f && camAspect < 1.8f) {
-            if(t.position.x>=2.01f) {
-                t.position = new Vector3(-2,t.position.y,t.position.z);
-            }
-        }
-        else if (camAspect == 1.5f) {
-                if(t.position.x>=1.5f) {
-                t.position = new Vector3(-1.55f,t.position.y,t.position.z);
-            }
-        }
-        else if (camAspect > 1.3f && camAspect < 1.4f) {
-            if(t.position.x>=1.64f) {
-                t.position = new Vector3(-1.61f,t.position.y,t.position.z);
-            }
-        }
-        else if (camAspect >= 1.6f && camAspect < 1.7f) {
-            if(t.position.x>=1.84f) {
-                t.position = new Vector3(-1.74f,t.position.y,t.position.z);
-            }
+        // Wrap bounds are fixed at spawn by SetWrapBounds; once the bomb reaches the right bound it
+        // reappears at the left one.
+        if (wraps && t.position.x>=wrapRight) {
+            t.position = new Vector3(wrapLeft,t.position.y,t.position.z);
         }
         scoreText.text = "+"+score.ToString();
         scoreT.rotation = new Quaternion(0,0,0,scoreT.rotation.w);
+    }
+    /// <summary>
+    /// Picks this flight's wrap bounds. The tuned aspect bands keep their hand-set values: 16:9
+    /// (≈1.78) wraps at x ≥ 2.01 to −2, 3:2 at 1.5 to −1.55, 4:3 (≈1.33) at 1.64 to −1.61, and
+    /// 16:10 (1.6) at 1.84 to −1.74. Any other aspect wraps at the orthographic camera's visible
+    /// edges plus wrapMargin, unless wrapUntunedAspects is off or the camera is not orthographic,
+    /// in which case the bomb does not wrap.
+    /// </summary>
+    void SetWrapBounds() {
+        wraps=true;
+        if (camAspect > 1.7f && camAspect < 1.8f) {
+            wrapRight=2.01f;
+            wrapLeft=-2;
+        }
+        else if (camAspect == 1.5f) {
+            wrapRight=1.5f;
+            wrapLeft=-1.55f;
+        }
+        else if (camAspect > 1.3f && camAspect < 1.4f) {
+            wrapRight=1.64f;
+            wrapLeft=-1.61f;
+        }
+        else if (camAspect >= 1.6f && camAspect < 1.7f) {
+            wrapRight=1.84f;
+            wrapLeft=-1.74f;
+        }
+        else {
+            Camera cam = Camera.main;
+            if (wrapUntunedAspects==false || cam.orthographic==false) {
+                wraps=false;
+                return;
+            }
+            // Clamping the margin keeps wrapLeft below wrapRight, so a wrapped bomb is not
+            // wrapped again on the next frame.
+            float halfWidth = cam.orthographicSize*camAspect;
+            float margin = Mathf.Max(0,wrapMargin);
+            float centre = cam.transform.position.x;
+            wrapRight = centre+halfWidth+margin;
+            wrapLeft = centre-halfWidth-margin;
+        }
     }
     /// <summary>
     /// Polls every 0.5 s rather than each frame. Below y −1.164 it lowers the weapon count,
